A style can only lose an outline or glow arrow by having its type overwritten with ArrowType.None. Code that wants to leave an arrow off for a while, for instance where a line is cut into pieces, has to remember the old type itself and put it back. Let a style hide its outline arrow and its glow arrow independently, while keeping the type that was set. A hidden arrow should read as ArrowType.None, also when styles are compared, and a cloned style should keep both the hiding and the type. Styles that hide nothing must behave as today.

The style holds two arrow types, outline and glow, and each has a plain getter and a plain setter over one field. The field therefore answers two questions at once: which arrow the user chose, and whether an arrow should appear right now. As long as those answers agree this is fine, but there is no way to say "this arrow type, but not at the moment".

The need shows up when one line is drawn as several pieces. The inner ends should carry no arrow, while the outer ends keep theirs. With the present setters, the only way to do that is to call Outline with ArrowType.None, which destroys the chosen type. Whoever does it must save the value beforehand and restore it afterwards, and a style that is cloned in between has no trace of what it used to be.

I want two independent settings, one per arrow, because in a cut line the first piece loses one arrow and the last piece loses the other. A single switch for both would serve only the middle pieces. I call them OutlineHidden and GlowHidden and give them the same getter and setter shape as the other members, so they read naturally beside the types they govern. Neither is assigned in the constructor; a bool starts as false, and the comment there should say so, since it already explains why Mode and Transform are left alone.

The main choice is where the hiding takes effect. I could leave Outline and Glow returning the stored type and expect every reader to consult the new settings as well. That puts the burden on each drawing path, and any that forgets would still paint the arrow. Making the getters return ArrowType.None while hidden is safer. LineFormat already skips the cap for a line whose Glow is ArrowType.None, so a reader of that kind probably needs no new condition at all.

Take an arrow type T other than None. Today Outline(T) followed by Outline(ArrowType.None) makes Outline() return None, and nothing in the style can bring T back. With the new setting, Outline(T) followed by OutlineHidden(true) also makes Outline() return None, but OutlineHidden(false) makes it return T again. If the setter is called with another type while the arrow is hidden, the value is stored and shows up once the hiding ends. I keep the setter untouched for that reason: un-hiding as a side effect of setting a type would surprise someone who is preparing a style in advance.

Clone is the place that would quietly go wrong. It currently passes this.Outline() and this.Glow() to the copy, and once the getters can mask the type, a hidden T would arrive in the copy as None. Un-hiding the copy would then show nothing, although un-hiding the source shows T. So for these two settings Clone has to hand over the fields rather than the getter results, and it must carry the two flags across too. LineFormat clones its style when it copies itself, so this path matters in practice. A short comment is worthwhile, because the neighbouring settings still go through their getters and someone could be tempted to make the lines uniform.

IsSameAs needs a decision rather than new logic. It finishes by requiring that Outline and Glow are ArrowType.None, so two identical styles that both have T as outline compare as false. When both hide that outline, and glow is None, the getters report None on each side and the result becomes true. I think that is right, since neither style shows an arrow, and the comparison already works on what the getters return.

It follows that the two flags should not be compared themselves. A style hiding T and a style that never had an outline arrow show the same thing, so they count as the same if everything else agrees, even though un-hiding the first would separate them. The size and length settings stay in the comparison even for a hidden arrow; relaxing that only for hidden arrows would treat them differently from arrows that are simply None. The summary, and the comment before the final check, speak of every field matching, which would no longer be accurate, so both need rewording.

Styles on which nobody sets the flags keep their results, because both getters then return the stored field as before. One thing still has to be checked: any code that saves a style through these getters would probably record None for an arrow that is hidden at that moment. That is only reachable once someone uses the new settings, and hiding around drawing only avoids it.

A test should pin down that hiding outline leaves glow alone and the reverse, that T comes back after un-hiding, and that a type set while hidden appears later. It should also clone a style with a hidden T, un-hide the copy and expect T, with the source still hidden. For IsSameAs, I would check two equal styles with T as outline, expecting false while it shows and true while both hide it.

@@ -1,7 +1,9 @@
 /*
- * A mutable set of eleven shape style settings, each read and written through a getter and setter
- * pair with the same name. The constructor gives defaults, IsSameAs compares the fields one by
- * one, and Clone builds a new instance and copies every field through the accessors.
+ * A mutable set of thirteen shape style settings, each read and written through a getter and
+ * setter pair with the same name. Outline and Glow read as ArrowType.None while they are hidden,
+ * but keep the type that was set. The constructor gives defaults, IsSameAs compares the settings
+ * as they read, and Clone builds a new instance and copies every setting, the types of hidden
+ * arrows included.
  */
 using System;
 
@@ -18,10 +20,13 @@
   private ArrowType glow;
   private ArrowSize reflection;
   private ArrowLength bevel;
+  private bool outlineHidden;
+  private bool glowHidden;
 
   internal ShapeStyle2()
   {
-    // Mode and Transform are not assigned here, so they keep the default value of their types.
+    // Mode, Transform and the two hidden flags are not assigned here, so they keep the default
+    // value of their types. For the flags that is false, so neither arrow is hidden.
     this.transparency = 0.0;
     this.alignment = AlignmentMode2.Default;
     this.style = ColorSlot.Accent1;
@@ -59,9 +64,21 @@
 
   public void Transform(FillStyle3 value) => this.transform = value;
 
-  public ArrowType Outline() => this.outline;
+  /// <summary>
+  /// The outline arrow as it should appear: ArrowType.None while OutlineHidden is true, otherwise
+  /// the type that was set.
+  /// </summary>
+  public ArrowType Outline() => this.outlineHidden ? ArrowType.None : this.outline;
 
   public void Outline(ArrowType value) => this.outline = value;
+
+  /// <summary>
+  /// Hides the outline arrow without forgetting its type. A type set while this is true is stored
+  /// and appears once this is false again.
+  /// </summary>
+  public bool OutlineHidden() => this.outlineHidden;
+
+  public void OutlineHidden(bool value) => this.outlineHidden = value;
 
   public ArrowSize Fill() => this.fill;
 
@@ -71,9 +88,21 @@
 
   public void Shadow(ArrowLength value) => this.shadow = value;
 
-  public ArrowType Glow() => this.glow;
+  /// <summary>
+  /// The glow arrow as it should appear: ArrowType.None while GlowHidden is true, otherwise the
+  /// type that was set.
+  /// </summary>
+  public ArrowType Glow() => this.glowHidden ? ArrowType.None : this.glow;
 
   public void Glow(ArrowType value) => this.glow = value;
+
+  /// <summary>
+  /// Hides the glow arrow without forgetting its type. A type set while this is true is stored
+  /// and appears once this is false again.
+  /// </summary>
+  public bool GlowHidden() => this.glowHidden;
+
+  public void GlowHidden(bool value) => this.glowHidden = value;
 
   public ArrowSize Reflection() => this.reflection;
 
@@ -84,9 +113,10 @@
   public void Bevel(ArrowLength value) => this.bevel = value;
 
   /// <summary>
-  /// Returns true only when all eleven fields match and both outline and glow are ArrowType.None,
-  /// so two equal styles with an arrow type set still return false. The other style must not be
-  /// null.
+  /// Returns true only when all settings other than OutlineHidden and GlowHidden read the same and
+  /// both outline and glow read ArrowType.None, so two equal styles with an arrow showing still
+  /// return false. A hidden arrow counts as ArrowType.None, whatever type is stored for it. The
+  /// other style must not be null.
   /// </summary>
   internal bool IsSameAs(ShapeStyle2 other)
   {
@@ -114,7 +144,7 @@
       return false;
     if (this.Bevel() != other.Bevel())
       return false;
-    // This check runs only after every field has matched, so testing this instance's Outline and
+    // This check runs only after all settings above match, so testing this instance's Outline and
     // Glow covers the other style's too.
     if (this.Outline() != ArrowType.None)
       return false;
@@ -131,10 +161,14 @@
     copy.Style(this.Style());
     copy.Mode(this.Mode());
     copy.Transform(this.Transform());
-    copy.Outline(this.Outline());
+    // The two arrow types are taken from the fields, because the getters return ArrowType.None for
+    // a hidden arrow and the copy would lose its type.
+    copy.Outline(this.outline);
+    copy.OutlineHidden(this.outlineHidden);
     copy.Fill(this.Fill());
     copy.Shadow(this.Shadow());
-    copy.Glow(this.Glow());
+    copy.Glow(this.glow);
+    copy.GlowHidden(this.glowHidden);
     copy.Reflection(this.Reflection());
     copy.Bevel(this.Bevel());
     return copy;
